A room can place a door on each of its four sides, but that is all it can do with them. Nothing outside the room can ask whether a side already has a door, or get at that door. A door also cannot be taken away again. Worse, building the same side twice leaves the first door standing in the scene, parented to the room, with nothing referencing it. Rooms should own their doors properly. Rebuilding a side should replace the old door, not stack a second one. Callers need a way to query, fetch, remove or clear a room's doors so generation code can rebuild connections safely.

Today `CreateRoom` is a four-way switch. Each case repeats the same three steps. It instantiates a prefab at `transformList[(int)roomTrans].position`, parents the result to the room, and stores it in `doorList[(int)roomTrans]`. The only real difference between the cases is which prefab they use: the vertical one for `TOP_TRANS` and `BOTTOM_TRANS`, the horizontal one for `LEFT_TRANS` and `RIGHT_TRANS`. Any other enum value falls through the switch and does nothing. The summary comment says this plainly, and it also admits the flaw. A second call for the same direction overwrites the slot but never destroys the earlier door.

That flaw is the root of the problem. Suppose generation calls `CreateRoom(RoomTransformEnum.TOP_TRANS)` twice. Under the present lines the room ends up with two door GameObjects at the same anchor, both children of the room. `doorList[(int)RoomTransformEnum.TOP_TRANS]` holds only the second one. The first is orphaned as far as the room is concerned, yet it is still drawn and still parented. Beyond that, `doorList` is private, and no method reads it. Code that builds the dungeon cannot ask whether a side already has a door, and cannot tear one down when a connection changes. The array is written and never used.

I want the room to manage its doors as a small feature of its own, and I want `CreateRoom` rebuilt around that. I will add read access: one method says whether a side has a door, another returns that door or null. I will add removal of one side's door, and a clear that removes all four. I will also make `CreateRoom` replace an existing door instead of leaking it. That covers query, fetch, remove and clear, and each one works through the same indexed slots that already exist.

To collapse the switch, I will move the direction-to-prefab choice into a private helper. It reports whether the direction is one of the four sides and, if so, hands back the vertical or horizontal prefab. `CreateRoom` then becomes one straight path. I chose a bool-plus-out helper over returning a prefab and testing it for null on purpose. An unassigned prefab field must keep behaving as it does now, where `Instantiate` is handed null and throws. A null check would quietly turn that configuration error into a silent no-op. With the helper, unknown enum values still do nothing, and a missing prefab still fails loudly.

Order matters when replacing a door. I will instantiate and parent the new door first, then remove the old one, and only then store the new door in the slot. If `Instantiate` throws, the room keeps its previous door instead of losing it. With the new lines, calling `CreateRoom(TOP_TRANS)` twice gives one surviving door in the TOP slot, and the first door is passed to `Destroy`.

Removal looks up the door through the same getter, calls `Destroy` on its `gameObject`, and nulls the slot. It returns false when the side had no door, so callers can tell the difference without a separate query. The getter bounds-checks the index against `doorList.Length`. That keeps a value outside the four sides from throwing an index error in the query methods, which matches how `CreateRoom` already ignores such values. The clear walks the four slots and removes each one by casting the index back to `RoomTransformEnum`. That relies on the ordering the `doorList` comment already documents.

There are edge cases to keep in mind. `Destroy` is deferred to the end of the frame, so within the same frame the old door is still a child of the room. Code that counts children right after a rebuild will still see it, and the comment on removal says so. A door destroyed from outside compares equal to null under Unity's equality, so the query methods treat that side as empty even though the slot still holds the dead reference. The next `CreateRoom` overwrites it, but removal returns false and leaves it in place. All of these methods touch `doorList`, which is allocated in `Awake`. The existing comment only warns that `CreateRoom` must run after `Awake`, so I will widen it to cover every door method.

Nothing the rest of the program uses changes shape. `id`, `transformList`, `IDType`, `Element`, `RoomSprite` and the `CreateRoom` signature stay as they are. The dungeon controller reads `transformList[0]` through `[3]` for spacing, and it sets type, element and id, none of which I touch. The only behaviour a caller can notice is the intended one: a repeated `CreateRoom` for one side now leaves a single door. The summary on `CreateRoom` currently says the earlier door is not destroyed, so it has to be rewritten to describe replacement.

A test should check several things. A fresh room reports no door on any side. After `CreateRoom(LEFT_TRANS)`, only LEFT reports a door, and the fetched door's parent is the room. A second `CreateRoom(LEFT_TRANS)` leaves exactly one door child once the frame ends. Removal returns true once and false on the next call. Clearing after building all four sides empties every slot. It should also check that a prefab field left unassigned still throws from `CreateRoom` rather than passing silently.

@@ -10,7 +10,8 @@
 	public Transform[] transformList;
     /// <summary>
     /// Indexed by the RoomTransformEnum value, like transformList, so the order of transformList
-    /// must match the enum. It is allocated in Awake, so CreateRoom must run after Awake.
+    /// must match the enum. It is allocated in Awake, so CreateRoom and the other door methods
+    /// (HasDoor, GetDoor, RemoveDoor, ClearDoors) must run after Awake.
     /// </summary>
     private DungeonDoor[] doorList;
 
@@ -26,6 +27,24 @@
 
     void Awake() {
         doorList = new DungeonDoor[4];
+    }
+
+    /// <summary>
+    /// True when a door currently stands on the given side of the room.
+    /// </summary>
+    public bool HasDoor(RoomTransformEnum roomTrans) {
+        return GetDoor(roomTrans) != null;
+    }
+
+    /// <summary>
+    /// The door on the given side, or null when that side has none.
+    /// </summary>
+    public DungeonDoor GetDoor(RoomTransformEnum roomTrans) {
+        int index = (int)roomTrans;
+        if (index < 0 || index >= doorList.Length) {
+            return null;
+        }
+        return doorList[index];
     }
 	// Use this for initialization
 	void Start () {
@@ -45,36 +64,41 @@
 
 	/// <summary>
 	/// TOP and BOTTOM use the vertical prefab, LEFT and RIGHT the horizontal one. Each door is
-	/// parented to the room. Calling again for the same direction overwrites the slot but does not
-	/// destroy the earlier door, and any other enum value does nothing.
+	/// parented to the room. Calling again for the same direction replaces the earlier door, which
+	/// is destroyed, and any other enum value does nothing.
 	/// </summary>
 	public void CreateRoom(RoomTransformEnum roomTrans) {
-		switch (roomTrans) {
-			case RoomTransformEnum.TOP_TRANS:
-                DungeonDoor topDoor = Instantiate(dungeonDoorPrefabVertical, transformList[(int)roomTrans].position, Quaternion.identity);
-                topDoor.transform.parent = this.transform;
+		DungeonDoor prefab;
+		if (!TryGetDoorPrefab(roomTrans, out prefab)) {
+			return;
+		}
+		DungeonDoor door = Instantiate(prefab, transformList[(int)roomTrans].position, Quaternion.identity);
+		door.transform.parent = this.transform;
 
-                doorList[(int)roomTrans] = topDoor;
-                break;
-			case RoomTransformEnum.LEFT_TRANS:
-                DungeonDoor leftDoor = Instantiate(dungeonDoorPrefabHorizontal, transformList[(int)roomTrans].position, Quaternion.identity);
-                leftDoor.transform.parent = this.transform;
+		RemoveDoor(roomTrans);
+		doorList[(int)roomTrans] = door;
+	}
 
-                doorList[(int)roomTrans] = leftDoor;
-                break;
-			case RoomTransformEnum.RIGHT_TRANS:
-                DungeonDoor rightDoor = Instantiate(dungeonDoorPrefabHorizontal, transformList[(int)roomTrans].position, Quaternion.identity);
-                rightDoor.transform.parent = this.transform;
+	/// <summary>
+	/// Destroys the door on the given side and empties its slot. Returns false when that side
+	/// had no door. Unity destroys the object at the end of the frame.
+	/// </summary>
+	public bool RemoveDoor(RoomTransformEnum roomTrans) {
+		DungeonDoor door = GetDoor(roomTrans);
+		if (door == null) {
+			return false;
+		}
+		Destroy(door.gameObject);
+		doorList[(int)roomTrans] = null;
+		return true;
+	}
 
-                doorList[(int)roomTrans] = rightDoor;
-                break;
-			case RoomTransformEnum.BOTTOM_TRANS:
-                DungeonDoor bottomDoor = Instantiate(dungeonDoorPrefabVertical, transformList[(int)roomTrans].position, Quaternion.identity);
-                bottomDoor.transform.parent = this.transform;
-
-                doorList[(int)roomTrans] = bottomDoor;
-                break;
-		
+	/// <summary>
+	/// Removes the doors on all four sides.
+	/// </summary>
+	public void ClearDoors() {
+		for (int i = 0; i < doorList.Length; i++) {
+			RemoveDoor((RoomTransformEnum)i);
 		}
 	}
 	/// <summary>
@@ -83,4 +107,23 @@
 	public virtual void SpawnElement() {
 
 	}
+
+	/// <summary>
+	/// Picks the prefab for a side. Returns false for values that are not one of the four sides.
+	/// </summary>
+	private bool TryGetDoorPrefab(RoomTransformEnum roomTrans, out DungeonDoor prefab) {
+		switch (roomTrans) {
+			case RoomTransformEnum.TOP_TRANS:
+			case RoomTransformEnum.BOTTOM_TRANS:
+				prefab = dungeonDoorPrefabVertical;
+				return true;
+			case RoomTransformEnum.LEFT_TRANS:
+			case RoomTransformEnum.RIGHT_TRANS:
+				prefab = dungeonDoorPrefabHorizontal;
+				return true;
+			default:
+				prefab = null;
+				return false;
+		}
+	}
 }
